Web browser navigation handlers receive their address, frame name and status code as ref object, so every handler has to cast the same boxed values before it can do anything, and a wrong cast only shows up when the event fires. Let a handler for BeforeNavigate2, DocumentComplete, NavigateComplete2 and NavigateError be written against plain strings and an int, and still be usable wherever the existing handler types are expected. Cancelling a navigation must keep working from such a handler. The existing signatures stay as they are, for code that needs the remaining arguments or writes values back.

The web browser signatures are the awkward ones among these delegates. BeforeNavigate2 passes uRL, flags, targetFrameName, postData and headers as ref object, and its own comment says that a handler receives boxed values and must cast them. DocumentComplete and NavigateComplete2 do the same with uRL. NavigateError adds statusCode, and its comment notes that it too needs a cast because it does not arrive as an int. The signature tells a handler's author nothing about what is in the box.

The cause is the shape of the events, which I can't alter. The delegate types have to match what the raiser calls, and the providers that hold them probably invoke them with exactly these ref arguments. Changing uRL to string in the existing types would break both the raiser and every handler already written. So the existing declarations keep their names, parameters and order, and the convenience sits beside them.

I want two things: handler types with typed arguments, and a way to turn one into the delegate type the event takes. The second is necessary because the header comment already points out that C# does not convert between delegate types. Here even an explicit wrap in a delegate creation expression would not compile, since a string parameter does not match a ref object one. A small static class, WebBrowserHandlers, with one method per event does that bridging.

Three typed delegates are enough for four events. DocumentComplete and NavigateComplete2 both take an object pDisp and a ref object uRL and nothing else, so WebBrowserNavigatedHandler serves both. WebBrowserBeforeNavigateHandler and WebBrowserNavigateErrorHandler each have their own argument list. The wrapping methods remain separate for the two navigated events, because the delegate types they return differ.

For BeforeNavigate2 I pass on only pDisp, the address, the frame name and cancel. I leave out flags, postData and headers. Nothing in the declaration says what those boxes hold, and guessing a type for them would put a promise in a public signature that I can't back up. The comment on the typed handler directs anyone who needs them to the untyped signature, which is also the place for a handler that wants to write a new uRL back.

Take a DocumentComplete event raised with uRL holding the string "page.htm". Today the handler gets an object and has to write its own cast before it can compare or display it. With the typed handler wrapped by ForDocumentComplete, url is already the string "page.htm". If the box holds null, or something that isn't a string, url is null. I choose the as operator over Convert.ToString because the latter would turn an unexpected object into its type name, which looks like a real address and isn't one.

The status code deserves a different treatment. Suppose NavigateError arrives with a boxed short of 404. A handler that writes (int)statusCode against the present signature gets an InvalidCastException, because unboxing demands the exact type. System.Convert.ToInt32 gives 404 for a boxed short just as it does for a boxed int, and 0 for null. A value that can't be expressed as an int still throws, and I think that is right: inventing a code would hide the problem from the handler.

The cancel argument is the part that must not get lost. In both wrappers it is passed by ref straight from the event's own parameter into the typed handler, so there is no local copy to write back. If the raiser passes false and the handler sets it to true, the raiser sees true when the call returns. If the handler leaves it alone, whatever was there stays. The object arguments are only read, so the raiser gets them back untouched.

Removing a handler needs a word of warning. Each call to one of these methods builds a new delegate, and two wrappers around the same handler don't compare equal. Someone who subscribes with one call and unsubscribes with a second one would leave the first attached. I considered remembering wrappers so the same one comes back, but that means holding state and references for a problem that storing one variable solves. The comment on the class tells callers to keep the result.

A null handler is checked when it is wrapped. Without the check, the method would happily return a delegate that fails with a NullReferenceException only when the browser navigates, far from the line that made the mistake. An ArgumentNullException at the point of wrapping costs little. I give the parameter name as a plain string, and write the wrappers as ordinary lambdas with explicit parameter types, since ref parameters require them, so no recent language version is needed.

The other web browser events don't need this. CommandStateChange already takes an int and a bool by value, and ProgressChange takes two ints. The header comment should mention the typed handlers, because as it stands it describes only one signature per event method and says nothing about a second way in. NavigateComplete2 has no comment of its own, so it gets a short one that sends the reader to the shared typed handler, whose name doesn't make the connection obvious.

The tests worth having call the wrapped delegates directly and need no control. One should raise BeforeNavigate2 with strings and check both that the typed handler gets them and that setting cancel to true reaches the caller's variable. Another should pass a non-string uRL and expect null. NavigateError should be tried with statusCode boxed as an int, boxed as a short and null, expecting 404, 404 and 0 for a code of 404. Last, each method should reject a null handler immediately, and the uRL variable passed by the caller should hold the same object after the call.

@@ -5,7 +5,9 @@
  * copies the handler cannot return. Many interfaces share the same shapes, such as the four-value
  * mouse signature and the ref keyCode with by-value shift key signature. Each interface still
  * keeps its own delegate type, and C# does not convert between delegate types, so a handler typed
- * for one control's event cannot be assigned to another's.
+ * for one control's event cannot be assigned to another's. The web browser's navigation events,
+ * whose arguments arrive boxed, also have handlers with typed arguments; WebBrowserHandlers wraps
+ * those into the delegate types of the event interface.
  */
 namespace XtremeSuiteControls
 {
@@ -370,16 +372,33 @@
     public delegate void _DWebBrowserEvents_BeforeNavigate2EventHandler(object pDisp, ref object uRL, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel);
 
     /// <summary>
+    /// BeforeNavigate2 with the address and frame name as strings; either is null when the raiser
+    /// passes something other than a string. cancel is still ref and reaches the raiser. A handler
+    /// that needs flags, postData or headers, or that replaces uRL, takes the untyped signature.
+    /// </summary>
+    public delegate void WebBrowserBeforeNavigateHandler(object pDisp, string url, string targetFrameName, ref bool cancel);
+
+    /// <summary>
     /// Two by-value arguments, so nothing flows back.
     /// </summary>
     public delegate void _DWebBrowserEvents_CommandStateChangeEventHandler(int command, bool enable);
 
     public delegate void _DWebBrowserEvents_DocumentCompleteEventHandler(object pDisp, ref object uRL);
 
+    /// <summary>
+    /// DocumentComplete and NavigateComplete2 with the address as a string, or null when the raiser
+    /// passes something other than a string. One handler type serves both, as their shapes match.
+    /// </summary>
+    public delegate void WebBrowserNavigatedHandler(object pDisp, string url);
+
     public delegate void _DWebBrowserEvents_DownloadBeginEventHandler();
 
     public delegate void _DWebBrowserEvents_DownloadCompleteEventHandler();
 
+    /// <summary>
+    /// Same shape as DocumentComplete, so WebBrowserNavigatedHandler is the typed handler for this
+    /// event too.
+    /// </summary>
     public delegate void _DWebBrowserEvents_NavigateComplete2EventHandler(object pDisp, ref object uRL);
 
     /// <summary>
@@ -388,6 +407,12 @@
     public delegate void _DWebBrowserEvents_NavigateErrorEventHandler(object pDisp, ref object uRL, ref object targetFrameName, ref object statusCode, ref bool cancel);
 
     /// <summary>
+    /// NavigateError with the strings typed as in WebBrowserBeforeNavigateHandler and statusCode as
+    /// an int. cancel is still ref and reaches the raiser.
+    /// </summary>
+    public delegate void WebBrowserNavigateErrorHandler(object pDisp, string url, string targetFrameName, int statusCode, ref bool cancel);
+
+    /// <summary>
     /// ppDisp is ref, so a handler can supply an object to the raiser alongside cancel.
     /// </summary>
     public delegate void _DWebBrowserEvents_NewWindow2EventHandler(ref object ppDisp, ref bool cancel);
@@ -398,4 +423,57 @@
     /// Two by-value ints, so nothing flows back to the raiser.
     /// </summary>
     public delegate void _DWebBrowserEvents_ProgressChangeEventHandler(int progress, int progressMax);
+
+    /// <summary>
+    /// Wraps the typed web browser handlers into the delegate types of the event interface. Each
+    /// call returns a new delegate, so keep the result if the handler has to be removed later.
+    /// </summary>
+    public static class WebBrowserHandlers
+    {
+        public static _DWebBrowserEvents_BeforeNavigate2EventHandler ForBeforeNavigate2(WebBrowserBeforeNavigateHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            return (object pDisp, ref object uRL, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel) =>
+                handler(pDisp, uRL as string, targetFrameName as string, ref cancel);
+        }
+
+        public static _DWebBrowserEvents_DocumentCompleteEventHandler ForDocumentComplete(WebBrowserNavigatedHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            return (object pDisp, ref object uRL) => handler(pDisp, uRL as string);
+        }
+
+        public static _DWebBrowserEvents_NavigateComplete2EventHandler ForNavigateComplete2(WebBrowserNavigatedHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            return (object pDisp, ref object uRL) => handler(pDisp, uRL as string);
+        }
+
+        /// <summary>
+        /// statusCode is converted rather than unboxed, so any integer type that fits an int is
+        /// accepted, and null becomes 0.
+        /// </summary>
+        public static _DWebBrowserEvents_NavigateErrorEventHandler ForNavigateError(WebBrowserNavigateErrorHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            return (object pDisp, ref object uRL, ref object targetFrameName, ref object statusCode, ref bool cancel) =>
+                handler(pDisp, uRL as string, targetFrameName as string, System.Convert.ToInt32(statusCode), ref cancel);
+        }
+    }
 }
